Comparing a native view with the live server treats names more strictly than TM1 does. TM1 ignores case and spaces in object names, but a view whose live name differs from the snapshot only in that way is treated as absent. A parent cube whose live name differs by a space makes the comparison fail outright, and looking up a snapshot cube by name needs the exact case. Names that TM1 regards as the same should find the same view or cube in all three places. Anything found by its exact name today must still be found.

The view lookup in Compare takes the first entry of liveCube.Views whose LogicalName and Name both equal those of BaselineNativeView, using the == operator. On strings that is an ordinal test, so every character has to agree, including case and spaces. When nothing qualifies, view is null, and that null goes on to tm1Compare.Compare as though the live cube had no such view.

That is stricter than the server the names come from. TM1 treats object names as insensitive to both case and spaces, so a cube cannot hold "Q1 Forecast" and "q1forecast" as two separate public views. If someone saves the view again with different capitals, or with a space dropped, the server still regards it as the same object. This comparison does not, and the user is probably told the view is missing when it has only been respelled.

The cube lookups disagree with TM1 too, and with each other. The return at the end of LoadObject compares names with InvariantCultureIgnoreCase, so it tolerates case but not spaces. GetSnapshotCube uses == and tolerates neither. The same pair of spellings can therefore count as one cube on the live side and two on the snapshot side. That inconsistency is the underlying fault: no single statement of what makes two names equal exists for these lookups to share.

Take a view first. The snapshot holds Name "Q1 Forecast" and the server now returns "q1 forecast", with LogicalName either identical or respelled in the same way. Today the == on Name is false, FirstOrDefault returns null and the comparison runs against nothing. Under the new rule the exact pass still fails, but the second pass reduces both names to their letters and digits without spaces, ignores case, finds them equal and hands the live view to tm1Compare.

Now a cube. LoadObject is asked for "Sales Plan" and the model ends up holding a cube named "SalesPlan". The present return compares the two ignoring case only, gets false, and First throws InvalidOperationException after the logout has already run, so the whole load is wasted. With spaces ignored as well, the same call returns the cube. A request for "sales plan" against "Sales Plan" succeeds today and goes on succeeding.

I want the rule in one place, so I put it in a small private comparer, ObjectNameComparer, which strips spaces and then defers to StringComparer.InvariantCultureIgnoreCase. Keeping the invariant culture comparison is deliberate. The live cube lookup already relies on it, and moving to an ordinal comparison that ignores case could reject names it accepts now, such as two that differ only in how an accented letter is composed.

Simply swapping == for the looser comparison in the view lookup would be shorter, but it could change results that are right today. A user may have a private view beside a public one, and their names may differ only in case or spacing. A single loose pass would take whichever comes first in the collection, even when a later entry matches exactly. So the search goes through the candidates with StringComparer.Ordinal first and tries the TM1 rule only if that finds nothing.

That two-step search lives in FindObject, which takes the candidates and a test that receives the name comparer as an argument. The caller writes its condition once and the helper runs it under both comparers, so the exact and the loose condition cannot drift apart. It is generic because views and cubes both need it. The view lookup still requires LogicalName and Name to match together in either pass, which keeps a view that shares only one of them from being accepted.

LogicalName gets the same relaxation as Name. If it is built from the view's name, which is probably the case, a respelled view differs in both, and relaxing only Name would leave the lookup failing exactly as before. Where LogicalName differs by anything other than case or spaces, the view is still rejected. Two null logical names count as equal under ==, and they do under both comparers as well, since the space stripping passes null through unchanged.

For the live cube I keep First rather than going through FindObject. Callers of LoadObject get InvalidOperationException when the model has no such cube, and First preserves that without an extra throw. The exact pass adds little there, because the model is filled from a single server and TM1 does not allow two cubes whose names differ only by case or spaces. GetSnapshotCube does use FindObject, since its present exact match should keep priority, and it still returns null when neither pass succeeds.

The public surface does not move. The constructor still takes the logger and the global credentials, which is how the program creates this comparer, and Compare, LoadObject and GetSnapshotCube keep their signatures. What a caller can notice is confined to names that used to miss: a view that is now compared, a live cube returned instead of an exception, and a snapshot cube returned instead of null.

Two things outside these lookups still need checking. CubeInterpreter probably passes the cube name to the server, which would resolve a respelling itself; if it filters names strictly on its own side, a cube differing by a space would still fail during the load. Also, TM1Compare may list the changed spelling as a difference between the two views. That would be a reasonable outcome, and far more useful than comparing against nothing, so I leave it alone.

Only the ordinary space character is dropped. Tabs, underscores and punctuation still separate names, so "Q1_Forecast" and "Q1 Forecast" remain different views. The comments that describe the matching need to change with it: the one on the view lookup speaks of both names matching without saying how, the one on the live cube mentions case alone, and the one in GetSnapshotCube calls its lookup case-sensitive, which stops being true.

Tests should pin down a view that differs by case, one that differs by a space, and one that differs in an actual letter and must still yield null. The most important case puts a loosely matching view ahead of an exact one in the collection and expects the exact one back. For cubes, LoadObject should accept "Sales Plan" for "SalesPlan" and still throw for an unrelated name, while GetSnapshotCube should accept the same respelling and return null for the unrelated name.

@@ -4,7 +4,8 @@
  * builds authentication details. It then calls LoadObject with the name of the view's parent cube.
  * LoadObject loads that cube and its dimensions into a new model and logs out in its finally
  * block, even when loading fails. The view is then picked from the live cube and passed to
- * TM1Compare together with the snapshot view.
+ * TM1Compare together with the snapshot view. Cubes and views are matched by name the way the
+ * TM1 server does it, so names that differ only in case or spaces refer to the same object.
  */
 using Integration.Services.Api;
 using Integration.Services.Clients;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// A native view is compared by loading its parent cube live and finding the view by logical
-    /// name and name.
+    /// name and name. A view that matches both exactly is preferred. Failing that, a view whose
+    /// names differ only in case or spaces is taken, since TM1 treats such names as the same.
     /// </summary>
     public class TM1NativeViewCompare : ISingleObjectCompare
     {
@@ -41,6 +43,11 @@
         private readonly Dictionary<string, Subset> _subsetCache;
         private readonly IQDLogger _logger;
         private readonly GlobalCredentials _globalCredentials;
+        /// <summary>
+        /// Decides whether two names refer to the same TM1 object. It holds no state, so one
+        /// instance serves every comparison.
+        /// </summary>
+        private static readonly IEqualityComparer<string> _objectNames = new ObjectNameComparer();
 
         public TM1NativeViewCompare(IQDLogger logger, GlobalCredentials globalCredentials)
         {	
@@ -84,15 +91,38 @@
             // connection.
             var liveCube = (Cube)LoadObject(details, parentCube.Name, settings, null);
 
-            // View is null when the live cube has no view with both names matching.
-            var view = liveCube.Views.FirstOrDefault(r => r.LogicalName == BaselineNativeView.LogicalName
-                                                                        && r.Name == BaselineNativeView.Name);
+            // Both names have to match under the same rule, exactly or ignoring case and spaces.
+            // View is null when the live cube has no view that matches either way.
+            var view = FindObject(liveCube.Views,
+                (r, names) => names.Equals(r.LogicalName, BaselineNativeView.LogicalName)
+                              && names.Equals(r.Name, BaselineNativeView.Name));
 
             var diffs = new Dictionary<string, Dictionary<string, TM1Compare.ObjComparisonTuple>>(StringComparer.OrdinalIgnoreCase);
             var tm1Compare = new TM1Compare();
             var result = tm1Compare.Compare(BaselineNativeView, view);
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds an object by name. The test is run with an exact name comparer over all objects
+        /// first, and with the TM1 name rule only when nothing matched exactly. An exact match
+        /// therefore wins over a looser one that comes earlier in the collection.
+        /// </summary>
+        /// <param name="objects">The objects to search.</param>
+        /// <param name="isMatch">Tests one object, using the given comparer for its names.</param>
+        /// <returns>The matching object, or null when there is none.</returns>
+        private static T FindObject<T>(IEnumerable<T> objects, Func<T, IEqualityComparer<string>, bool> isMatch)
+            where T : class
+        {
+            var exactMatch = objects.FirstOrDefault(o => isMatch(o, StringComparer.Ordinal));
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return objects.FirstOrDefault(o => isMatch(o, _objectNames));
         }
 
         public xObject LoadObject(AuthenticationDetails details, string cubeName, string[] settings, QDConnection connection)
@@ -135,20 +165,47 @@
                 new LogoutClient(details).Logout();
             }
 
-            // The match ignores case and throws InvalidOperationException when the model holds no
-            // cube of that name.
-            return model.Cubes.First(x => x.Name.Equals(cubeName, StringComparison.InvariantCultureIgnoreCase));
+            // The match ignores case and spaces, and throws InvalidOperationException when the
+            // model holds no cube of that name. No exact match is tried first, because one TM1
+            // server cannot hold two cubes whose names differ only in case or spaces.
+            return model.Cubes.First(x => _objectNames.Equals(x.Name, cubeName));
         }
 
         public Cube GetSnapshotCube(Guid id, IPersistance db, string profile, string cubeName)
         {
-            // Rebuilds the stored snapshot model for this ID. The case-sensitive lookup below
-            // returns null when no cube has that name.
+            // Rebuilds the stored snapshot model for this ID. The lookup below prefers the exact
+            // name, then ignores case and spaces, and returns null when no cube matches.
             var model = ModelExtensions.GetModel(id, db, _logger, true, true, profile, true);
 
-            var cube = model.Cubes.FirstOrDefault(c => c.Name == cubeName);
+            var cube = FindObject(model.Cubes, (c, names) => names.Equals(c.Name, cubeName));
 
             return cube;
+        }
+
+        /// <summary>
+        /// Compares object names by the rule of the TM1 server, where case and spaces carry no
+        /// meaning. "Sales Plan", "sales plan" and "SalesPlan" all name the same object.
+        /// </summary>
+        private sealed class ObjectNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.InvariantCultureIgnoreCase.Equals(WithoutSpaces(x), WithoutSpaces(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Names that are equal above must share a hash code, so spaces are dropped here too.
+                return obj == null
+                    ? 0
+                    : StringComparer.InvariantCultureIgnoreCase.GetHashCode(WithoutSpaces(obj));
+            }
+
+            // Null stays null, so two missing names are equal, as they are with the == operator.
+            private static string WithoutSpaces(string name)
+            {
+                return name?.Replace(" ", string.Empty);
+            }
         }
     }
 }
